The test for the friends' board kept across launches says that a new launch within ten minutes reads no scores from the server, but it would also pass if the scores were read again, because the server still holds the same rows. Make the tests prove that the kept board is what gets shown, even when the server has changed since, with the player's own latest best score in its right place. The failed picture download test also checks only one friend out of the whole list. It should cover every friend, and a failure should say which ones had a picture stored.

The F4 test loads the board, logs out, sets the player's own score on stage 1 to 90, restarts, clicks through to the stage and compares the first three names. Its comment claims that a launch within ten minutes reads no scores from the server. Nothing in the body checks that claim. Between the first load and the restart the test leaves the server rows alone, so a second read would return the very scores that were kept, and the names would come out as Carol, Alice, Bob either way.

To tell the two apart, the server has to disagree with the kept board when the second launch happens. I clear ParseStore after the board is loaded and save a single row, Bob with 99. The board was loaded with Carol at 95 and Bob at 80, and I put those numbers in a comment because the expected order rests on them. In the same case I set the player's own score to 97, so it also shows that her new best is ranked against the kept scores, not simply placed second as in F4.

With those values the kept board must read Alice 97, Carol 95, Bob 80, so the expected names are Alice, Carol, Bob. If the launch read the server again, Bob would lead with 99, Alice would follow with 97, and Carol would have no row at all. Under the present test the own score of 90 falls between 95 and 80 whether the rows are kept or read afresh, so a regression there goes unnoticed. The new expectation differs from the re-read result in its very first name.

Both cases need the same walk: log out, set the score, restart, two clicks on PlayAsFacebookButton, one on Stage1, twenty fast steps, then collecting the labels from FriendsBoard/grid. Copying that would leave two long sequences to keep in step, so I move it into a helper that takes the player's score and returns the names. F4 passes 90 and keeps its assertion as it is. The helper still returns every name and leaves Take(3) to the caller. If it took three rows before building the array, the labels further down would never be read, and F4 would quietly stop noticing a broken row there.

I considered changing the server rows inside F4 itself. I prefer a separate case, because F4 covers the plain situation where nothing changed, and a failure in only the new case then points straight at an unwanted read. I also considered a case for a launch after the ten minutes have passed. That would mean ageing the stored time of the last read, and I would first have to check how that time is written, so I leave it out.

The F5 test has a similar gap. It looks at the picture record for the player and for id 2002 only, so a failed download stored for id 2003 would pass. I take the ids from Friends, whose entries are id and name joined by a colon and separated by commas, and collect those whose record is not empty. The first entry gives 2002, so the present check remains within the wider one, and the line for the player's own record stays. I assert that the collected array is empty instead of asserting inside a loop: if 2003 had a stored picture, the failure would show 2003, while a bare comparison with an empty string would not say whose record was wrong.

The point to watch is ParseStore.Clear in the middle of the new case. It probably only empties the rows, and the login after the restart should not depend on them, but that still has to be confirmed by running the case. The new case ends with Play.NoErrors and clears the store afterwards like its neighbours, so its lone row does not reach the next test. All of this is confined to the tests; the game's behaviour and what it stores stay untouched.

@@ -26,24 +26,45 @@
 		Play.Fast(5);
 	}
 
+	/// A new launch within ten minutes reads no scores from the server: the stage panel shows the kept board,
+	/// with the player's own best score. Gives the names on it, from the top.
+	static string[] KeptBoardAfterRestart(int ownScore)
+	{
+		FB.Logout();
+		StageManager.SetStageScore(1, ownScore);
+		Play.Restart();
+		Play.Click("PlayAsFacebookButton");
+		Play.Click("PlayAsFacebookButton");
+		Play.Click("Stage1");
+		Play.Fast(20);
+		return Play.Find("FriendsBoard/grid").transform.Cast<Transform>()
+			.Select(row => ((UILabel)row.Find("Name-Label").GetComponent(typeof(UILabel))).text).ToArray();
+	}
+
 	[Fact]
 	public void F4_TheFriendsBoardIsKeptForTheNextLaunch()
 	{
 		SocialTests.AsFacebookUser("1001:Alice", Friends, () =>
 		{
 			LogInAndLoadTheBoard();
-			// A new launch within ten minutes reads no scores from the server: the stage panel shows the kept board,
-			// with the player's own best score.
-			FB.Logout();
-			StageManager.SetStageScore(1, 90);
-			Play.Restart();
-			Play.Click("PlayAsFacebookButton");
-			Play.Click("PlayAsFacebookButton");
-			Play.Click("Stage1");
-			Play.Fast(20);
-			string[] names = Play.Find("FriendsBoard/grid").transform.Cast<Transform>()
-				.Select(row => ((UILabel)row.Find("Name-Label").GetComponent(typeof(UILabel))).text).ToArray();
+			string[] names = KeptBoardAfterRestart(90);
 			Assert.Equal(new[] { "Carol", "Alice", "Bob" }, names.Take(3));
+			Play.NoErrors();
+		});
+		ParseStore.Clear();
+	}
+
+	[Fact]
+	public void F4_TheKeptBoardIsShownThoughTheServerHasChanged()
+	{
+		SocialTests.AsFacebookUser("1001:Alice", Friends, () =>
+		{
+			LogInAndLoadTheBoard();
+			// The board was read with Carol at 95 and Bob at 80. Read again, it would have Bob first and no Carol.
+			ParseStore.Clear();
+			SocialTests.SaveFriendRow("2002", "Bob", 99);
+			string[] names = KeptBoardAfterRestart(97);
+			Assert.Equal(new[] { "Alice", "Carol", "Bob" }, names.Take(3));
 			Play.NoErrors();
 		});
 		ParseStore.Clear();
@@ -57,7 +78,10 @@
 			string log = Play.Output(LogInAndLoadTheBoard);
 			Assert.Contains("www error == no network: graph.facebook.com", log);
 			Assert.Equal("", PlayerPrefs.GetString("UserProfileImageRecordPre-me", ""));
-			Assert.Equal("", PlayerPrefs.GetString("UserProfileImageRecordPre-2002", ""));
+			// No friend of the list ("id:name,id:name") has a picture either; a failure names the ids that do.
+			string[] stored = Friends.Split(',').Select(friend => friend.Split(':')[0])
+				.Where(id => PlayerPrefs.GetString("UserProfileImageRecordPre-" + id, "") != "").ToArray();
+			Assert.Empty(stored);
 			Play.NoErrors();
 		});
 		ParseStore.Clear();
